The OK box's highlight cursor has two problems. It never quite arrives when it moves right or grows: each step truncates, so a value heading from 100 to 200 stops at 199 and the bar sits a pixel off its entry. Its speed is also tied to the number of updates, not to time, so any change in update rate changes the animation speed.

The cursor should move at the same speed whatever the update rate and should come to rest exactly on the entry's rectangle. The bar and its two end caps should look as they do now.

Today the cursor is animated in Update. On the first frame, while cursorRectangle is empty, it is set straight to the selected entry's rectangle. On every later frame each of X, Y, Width and Height is replaced by (int)MathHelper.SmoothStep(current, next, 0.5f). SmoothStep at 0.5 gives the midpoint, so every update covers half of the remaining distance, and the int cast then truncates the result. The existing comment shows the start of this: X moving from 100 to 200 reads 150, then 175, then 187.

Following that sequence further shows the flaw. From 187 the midpoint 193.5 becomes 193, then 196.5 becomes 196, then 198, then 199. After that (199 + 200) / 2 is 199.5, which truncates back to 199, so the value stays at 199 on every later frame. Truncation rounds toward zero, so for positive coordinates an increasing value always stalls one short of its target. A decreasing value does reach its target: from 200 toward 100 the sequence ends 101.5 to 101, then 100.5 to 100. So the cursor lands correctly when it moves left or shrinks, and ends one pixel off when it moves right or grows. Because Draw places the right end cap at cursorRectangle.X + Width, that stray pixel shows up at the cap's edge.

The second weakness is that the easing counts updates and ignores time. The gameTime parameter reaches Update but the cursor code never reads it. Under a fixed 60 Hz step, which is probably what the game runs with, each frame halves the gap. If the game slows down, or runs without a fixed step, the animation slows or speeds up in wall-clock time along with it.

The cause of both problems is that the only record of the animation is the integer rectangle. No fractional part survives from one frame to the next, so the cursor cannot build up the last half pixel. I want to keep the exact position and size as floats in private fields, ease those, and derive cursorRectangle from them by rounding. cursorRectangle stays the field that Draw, and probably anything in the base or the network error subclass that looks at it, reads. It simply becomes a rounded copy of a more precise state.

For time, I set the easing fraction from the elapsed seconds as 1 − 0.5^(elapsed × 60). At an elapsed time of 1/60 s this is exactly 0.5, the same half-per-frame feel the box has now at its normal rate. At 1/30 s it is 0.75, the same as two 60 Hz halvings, so the motion keeps its wall-clock speed. A long hitch drives the fraction close to 1 and the cursor catches up in one go instead of trailing behind. I use MathHelper.Lerp with that fraction rather than SmoothStep. SmoothStep reshapes its amount with a cubic curve, and only at 0.5 does it happen to equal the midpoint, so with a variable fraction it would no longer express "close this share of the gap".

Rounding alone does not guarantee arrival, because exponential easing never reaches its target mathematically. So each value snaps to its target once the remaining distance is at most half a pixel. At that point the rounded result is already the target or, at exactly half a pixel where Math.Round rounds to even, one pixel short of it, so the snap changes at most one pixel. It also pins the float state so it stops drifting by tiny amounts.

With the new lines, the same move from 100 to 200 at 1/60 s per update runs through the floats 150, 175, 187.5, 193.75, 196.875, 198.4375 and 199.21875. The next step gives 199.609, which is within half a pixel, so it snaps to 200. The drawn X values are 150, 175, 188, 194, 197, 198, 199 and then 200, and it stays at 200. Today the same move shows 150, 175, 187, 193, 196, 198 and then 199 forever. At 30 updates a second the new code reaches 200 in about half as many updates, which is the point.

The first placement still snaps, as it does now. I track that with a private flag and also treat an empty cursorRectangle as "not placed". That way anything that clears the rectangle still makes the cursor jump straight to the entry, which keeps today's behaviour. The snap path copies the target into the float state and rounds it back, so the first frame produces exactly the entry's rectangle, as before.

When the elapsed time is zero, for example on an update with no time passing, the fraction is zero and the cursor stays where it is. The only exception is a value already within the snap distance, which simply settles. Negative coordinates are handled correctly, because Math.Round has no truncation toward zero. The guard that only animates when selectedEntry is inside menuEntries stays as it is, so the new helper is only ever called with a real entry rectangle.

Draw also needs work, for the same reason: it is the other half of the cursor. The colour expression Color.White * TransitionAlpha * (0.5f + 0.5f * GetSelectedColorRate()) appears three times, once for the bar and once for each cap. I compute it once and hand the bar and caps to a private drawing helper that takes a rectangle and a colour. The cap geometry must not change. Each cap is cursor height plus 32 wide and exactly as tall as the cursor. The left cap ends at the cursor's left edge. The right cap starts at X + Width and is drawn with SpriteEffects.FlipHorizontally so one texture serves both sides. The "skip until placed" check on an empty cursorRectangle stays in Draw around the call.

I am choosing private names on purpose: EaseCursorToward, DrawCursorBar and the cursorExact fields. This class has a subclass, and its base already provides the cursor textures and probably cursorRectangle too. Protected members with generic names like UpdateCursor could collide with or hide something up the hierarchy. Nothing outside this class needs to call them, so private is enough. I keep menuEntries, selectedEntry, menuPosition, the OK event and both constructor forms exactly as they are. The way callers build the box, with or without a handler, is unaffected.

Callers see no other difference. Input handling, the OK event, the layout of the entry under the message and the text measurement do not change. Only the cursor's motion over its first few frames differs, and where it comes to rest when moving right or growing. The file header says Update "eases a highlight cursor toward it". I extend that sentence to say the easing follows elapsed time and ends exactly on the entry, and I replace the inline comment describing the 150/175/187 truncation, which would no longer be true.

A test should pin down that repeated updates at 1/60 s from X 100 to a target of 200 end at exactly 200 within a handful of steps and then stay there, where the old code stays at 199. Two updates at 1/60 s should land very close to one update at 1/30 s; the float state should be equal, and the drawn rectangle should match unless a rounding boundary is hit. A zero elapsed time should leave the cursor in place. The first update should give exactly the entry's rectangle. A check of Draw should confirm the cap rectangles still sit at X − (Height + 32) and X + Width with width Height + 32.

@@ -1,7 +1,9 @@
 /*
  * Shows a popup message with one OK entry under the text. The measured text adds a blank line and
  * the OK label, so the base window grows to make room for the entry. Update places the entry just
- * under the message and eases a highlight cursor toward it. On the confirming input, HandleInput
+ * under the message and eases a highlight cursor toward it; the easing follows elapsed game time,
+ * so its speed does not depend on the update rate, and the cursor comes to rest exactly on the
+ * entry. On the confirming input, HandleInput
  * raises the entry's Selected event with the pressing player's index and exits the screen. The
  * handler is the caller's okEvent or, by default, one that only plays the OK sound.
  */
@@ -47,6 +49,30 @@
         protected int selectedEntry = 0;
         protected Vector2 menuPosition;
 
+        /// <summary>
+        /// Sub-pixel position and size of the highlight cursor. cursorRectangle is the rounded copy
+        /// that Draw uses; keeping the fractions here lets the cursor build up the last half pixel
+        /// and land exactly on its target.
+        /// </summary>
+        private Vector2 cursorExactPosition;
+        private Vector2 cursorExactSize;
+
+        /// <summary>
+        /// False until the cursor has been placed on an entry for the first time.
+        /// </summary>
+        private bool cursorPlaced = false;
+
+        /// <summary>
+        /// How many times per second the remaining distance to the target is halved. At 60 updates
+        /// a second this is one halving per update.
+        /// </summary>
+        private const float CursorHalvingsPerSecond = 60f;
+
+        /// <summary>
+        /// Remaining distance, in pixels, at or under which a cursor value snaps to its target.
+        /// </summary>
+        private const float CursorSnapDistance = 0.5f;
+
         public MessageBoxOKScreen(string m, EventHandler<PlayerIndexEventArgs> okEvent = null)
             : base(m)
         {
@@ -116,24 +142,61 @@
             UpdateMenuEntryLocations();
             if ((this.selectedEntry >= 0) && (this.selectedEntry < this.menuEntries.Count))
             {
-                // On the first frame the cursor snaps to the entry's rectangle, and on later
-                // frames it eases toward it.
-                if (this.cursorRectangle.IsEmpty)
-                {
-                    this.cursorRectangle = this.menuEntries[this.selectedEntry].GetRectangle(this);
-                }
-                else
-                {
-                    Rectangle next = this.menuEntries[this.selectedEntry].GetRectangle(this);
-                    // SmoothStep at 0.5 returns the midpoint, so each frame covers half the
-                    // remaining distance and the int cast truncates. X moving from 100 to 200
-                    // reads 150, then 175, then 187.
-                    this.cursorRectangle.X = (int)MathHelper.SmoothStep(this.cursorRectangle.X, next.X, 0.5f);
-                    this.cursorRectangle.Y = (int)MathHelper.SmoothStep(this.cursorRectangle.Y, next.Y, 0.5f);
-                    this.cursorRectangle.Width = (int)MathHelper.SmoothStep(this.cursorRectangle.Width, next.Width, 0.5f);
-                    this.cursorRectangle.Height = (int)MathHelper.SmoothStep(this.cursorRectangle.Height, next.Height, 0.5f);
-                }
-            }
+                // The cursor snaps to the entry's rectangle on its first placement and afterwards
+                // eases toward it by elapsed game time.
+                this.EaseCursorToward(this.menuEntries[this.selectedEntry].GetRectangle(this), gameTime);
+            }
+        }
+
+        /// <summary>
+        /// Moves the highlight cursor toward target. The first placement, or any frame on which
+        /// cursorRectangle is empty, snaps straight to target. Afterwards each value closes the
+        /// fraction 1 - 0.5^(elapsed * CursorHalvingsPerSecond) of its remaining distance, so at
+        /// 1/60 s per update it covers half, and at 1/30 s three quarters. X moving from 100 to 200
+        /// at 1/60 s reads 150, 175, 188, 194, 197, 198, 199 and then exactly 200.
+        /// </summary>
+        private void EaseCursorToward(Rectangle target, GameTime gameTime)
+        {
+            Vector2 targetPosition = new Vector2(target.X, target.Y);
+            Vector2 targetSize = new Vector2(target.Width, target.Height);
+
+            if (!this.cursorPlaced || this.cursorRectangle.IsEmpty)
+            {
+                this.cursorExactPosition = targetPosition;
+                this.cursorExactSize = targetSize;
+                this.cursorPlaced = true;
+            }
+            else
+            {
+                float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+                float amount = 1f - (float)Math.Pow(0.5, elapsed * CursorHalvingsPerSecond);
+
+                this.cursorExactPosition.X = EaseCursorValue(this.cursorExactPosition.X, targetPosition.X, amount);
+                this.cursorExactPosition.Y = EaseCursorValue(this.cursorExactPosition.Y, targetPosition.Y, amount);
+                this.cursorExactSize.X = EaseCursorValue(this.cursorExactSize.X, targetSize.X, amount);
+                this.cursorExactSize.Y = EaseCursorValue(this.cursorExactSize.Y, targetSize.Y, amount);
+            }
+
+            this.cursorRectangle = new Rectangle(
+                (int)Math.Round(this.cursorExactPosition.X),
+                (int)Math.Round(this.cursorExactPosition.Y),
+                (int)Math.Round(this.cursorExactSize.X),
+                (int)Math.Round(this.cursorExactSize.Y)
+            );
+        }
+
+        /// <summary>
+        /// Moves current toward target by amount and snaps to target once the remaining distance
+        /// is at most CursorSnapDistance, so the value always arrives.
+        /// </summary>
+        private static float EaseCursorValue(float current, float target, float amount)
+        {
+            float next = MathHelper.Lerp(current, target, amount);
+            if (Math.Abs(target - next) <= CursorSnapDistance)
+            {
+                return target;
+            }
+            return next;
         }
 
         /// <summary>
@@ -149,35 +212,10 @@
             // The highlight is skipped until Update has placed the cursor rectangle.
             if (!this.cursorRectangle.IsEmpty && (this.selectedEntry >= 0) && (this.selectedEntry < this.menuEntries.Count))
             {
-                Program.game.spriteBatch.Draw(
-                    this.menuCursorBgTexture, 
-                    this.cursorRectangle,
-                    Color.White * base.TransitionAlpha * (0.5f + 0.5f * this.menuEntries[this.selectedEntry].GetSelectedColorRate()));
-
-                // The end caps are as wide as the cursor's height plus 32. The left cap ends at
-                // the cursor's left edge, and the right cap starts at its right edge and is
-                // mirrored, so one texture serves both sides.
-                Rectangle left = new Rectangle(
-                    this.cursorRectangle.X - this.cursorRectangle.Height - 32,
-                    this.cursorRectangle.Y,
-                    this.cursorRectangle.Height + 32,
-                    this.cursorRectangle.Height
-                );
-                Program.game.spriteBatch.Draw(
-                    this.menuCursorBg2Texture, 
-                    left,
-                    Color.White * base.TransitionAlpha * (0.5f + 0.5f * this.menuEntries[this.selectedEntry].GetSelectedColorRate()));
-
-                Rectangle right = new Rectangle(
-                    this.cursorRectangle.X + this.cursorRectangle.Width,
-                    this.cursorRectangle.Y,
-                    this.cursorRectangle.Height + 32,
-                    this.cursorRectangle.Height
-                );
-                Program.game.spriteBatch.Draw(
-                    this.menuCursorBg2Texture, 
-                    right, null,
-                    Color.White * base.TransitionAlpha * (0.5f + 0.5f * this.menuEntries[this.selectedEntry].GetSelectedColorRate()), 0, Vector2.Zero, SpriteEffects.FlipHorizontally, 0);
+                // The bar and both end caps share one colour, pulsing with the entry's
+                // selection rate and fading with the screen transition.
+                Color cursorColor = Color.White * base.TransitionAlpha * (0.5f + 0.5f * this.menuEntries[this.selectedEntry].GetSelectedColorRate());
+                this.DrawCursorBar(this.cursorRectangle, cursorColor);
             }
             
 
@@ -192,6 +230,42 @@
             }
             
             Program.game.spriteBatch.End();
+        }
+
+        /// <summary>
+        /// Draws the highlight bar over rect with an end cap on each side. The end caps are as
+        /// wide as the cursor's height plus 32. The left cap ends at the cursor's left edge, and
+        /// the right cap starts at its right edge and is mirrored, so one texture serves both
+        /// sides. Must be called between spriteBatch.Begin and End.
+        /// </summary>
+        private void DrawCursorBar(Rectangle rect, Color color)
+        {
+            Program.game.spriteBatch.Draw(
+                this.menuCursorBgTexture,
+                rect,
+                color);
+
+            Rectangle left = new Rectangle(
+                rect.X - rect.Height - 32,
+                rect.Y,
+                rect.Height + 32,
+                rect.Height
+            );
+            Program.game.spriteBatch.Draw(
+                this.menuCursorBg2Texture,
+                left,
+                color);
+
+            Rectangle right = new Rectangle(
+                rect.X + rect.Width,
+                rect.Y,
+                rect.Height + 32,
+                rect.Height
+            );
+            Program.game.spriteBatch.Draw(
+                this.menuCursorBg2Texture,
+                right, null,
+                color, 0, Vector2.Zero, SpriteEffects.FlipHorizontally, 0);
         }
 
         protected virtual void UpdateMenuEntryLocations()
